The logging switch object gives no way to tell why a switch is off. A switch reads false both when the configuration file sets it to false and when its element is missing, misspelt or left over from an older property name, because XmlSerializer then never sets it. There is also no compact way to report which switches are on. The object should remember which switches were actually supplied and give a one-line summary of enabled and unsupplied switches. The stored XML format, the defaults and every current property must stay as they are.

The class is a plain data holder for XmlSerializer: eight private bool fields, a public parameterless constructor and eight public read-write properties whose names double as XML element names. Each setter only stores the value. LogX serializes a fresh instance to create the configuration file and deserializes it later to read the switches back. The tests set the static m_logConfig field to a new instance.

The comments in the class describe the weak spot. The constructor note says an element missing from the file leaves its flag false, and the note on Log_QuestionDataChangedException says that renaming a property makes existing files skip the setting, which then reads as false. After deserialization nothing can tell "the file says false" apart from "the file never mentioned this switch". A typo in a hand-edited element name, such as Log_CatalogInfos, fails silently: the switch stays off, and nothing points at the cause.

The signal that is lost is simple. XmlSerializer calls a property's setter only for elements that are present, so the setters already mark the difference. Each setter can record its own name in a private list. For an instance that comes straight from Deserialize, that list is exactly the set of elements found in the file. I use a List<string> named m_assignedSettings, guarded against duplicates in a small private MarkAssigned helper. It is private, so XmlSerializer ignores it, just as the field comment says it ignores the existing backing fields.

I want to rule out the XmlSerializer "Specified" pattern, which the framework seems to offer for this purpose. A public XxxSpecified property would be set during reading, but it would also control writing. On a fresh instance each one would be false, so LogX's first Serialize call would produce a file without the switch elements. That changes the stored format, and a user could no longer find the switches in the file to edit them. The setter-side record touches nothing XmlSerializer sees.

For the same reason the diagnostics are exposed as methods, not properties. XmlSerializer writes public read-write properties, and it also writes get-only collection properties. A read-only property returning a list of names could end up as a new element in the file. Methods are never serialized, so GetMissingSettings, GetEnabledSettings and Describe carry no such risk.

GetMissingSettings needs the full set of switch names, so I add a private static string array, m_settingNames, listing all eight in declaration order. The m_ prefix matches how the class names its other fields, and LogX probably uses the same prefix for its static m_logConfig. The names are string literals, not nameof expressions, because the rest of the class sticks to older C# idioms. Each setter passes the same literal to MarkAssigned.

GetEnabledSettings needs the values in the same order. A private GetValues method returns a bool array built from the eight backing fields. A comment next to it says its order must match m_settingNames. Reflection would avoid the parallel list, but it would bring in a new dependency for eight fields and would pick up the new methods' neighbours too. A short explicit list is easier to check at a glance.

Describe joins both results into one line, in the form "LogXConfigPrideno: enabled=...; unassigned=...", with "(none)" for an empty side. It uses StringBuilder, so the class needs System.Text, and the List<string> members need System.Collections.Generic. Those two using directives go above the namespace, since the file has none today.

Here is an example. Suppose a hand-written file contains only <Log_CatalogInfo>true</Log_CatalogInfo> and a misspelt <Log_PaybackCalculatr>true</Log_PaybackCalculatr>. Today the result has Log_CatalogInfo true and the other seven false, with nothing more to learn. With the change, the switch values are the same. GetEnabledSettings returns just Log_CatalogInfo. GetMissingSettings returns the other seven, and Log_PaybackCalculator is among them, which points straight at the typo.

Second example: a file that LogX itself wrote from a new instance. XmlSerializer writes every bool property, so all eight elements are present. Reading it back runs all eight setters, so GetMissingSettings is empty and Describe ends with "unassigned=(none)". A freshly constructed instance that has not been deserialized, like the one the tests install, reports "enabled=(none)" and lists all eight as unassigned. That is correct, since nothing has been assigned.

One subtlety is that the record counts any assignment, not only those made by XmlSerializer. If code sets a switch after loading, that switch also counts as assigned. The field comment states this, so the meaning is "setter has run since construction", which equals "present in the file" only for an instance straight out of Deserialize. That is the case LogX cares about. Serializing never calls setters, so writing a file leaves the record unchanged.

Nothing a caller uses today changes. The constructor is still empty and public. Property names, types, defaults and getter results are the same, and each setter still stores its value before recording the name. The XML that Serialize writes has the same elements, because only private members and methods are added. The LogX lines that construct, serialize and deserialize the object compile and behave exactly as before. Whether LogX then logs Describe after loading is its own decision, and it probably belongs there later. This class only supplies the information. The constructor comment about missing elements stays true, and the new field comment explains how the record tells the two cases apart.

A test should pin down three things. First, a new instance reports all eight names as missing and none as enabled. Second, deserializing an XML string with one element set to true gives exactly that name as enabled and the other seven as missing, and a round trip through Serialize and Deserialize leaves nothing missing. Third, the serialized XML of a new instance still contains exactly the eight Log_ elements and nothing from the new members. That guards against an accidental public property later leaking into the file.

@@ -4,6 +4,9 @@
  * properties are what XmlSerializer requires. Each property maps to an XML element of the same
  * name, and every switch defaults to false, which is what a freshly written file contains.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace Prideno.Source.Utility.Misc
 {
     /// <summary>
@@ -25,6 +28,29 @@
         private bool m_log_PaybackCalculatorCosts;
 
         /// <summary>
+        /// Names of the switches whose setter has run since construction. For an instance that
+        /// comes straight from XmlSerializer.Deserialize this is exactly the set of elements found
+        /// in the file, so a missing or misspelt element can be told apart from an explicit false.
+        /// Private, so XmlSerializer never writes it.
+        /// </summary>
+        private readonly List<string> m_assignedSettings = new List<string>();
+
+        /// <summary>
+        /// Every switch name in declaration order; each equals its XML element name.
+        /// </summary>
+        private static readonly string[] m_settingNames = new string[]
+        {
+            "Log_QuestionDataChangedException",
+            "Log_CatalogInfo",
+            "Log_GeometryCalculator",
+            "Log_TransformerSurveyToKernel",
+            "Log_SimpleKernelDuration",
+            "Log_SimpleKernelData",
+            "Log_PaybackCalculator",
+            "Log_PaybackCalculatorCosts"
+        };
+
+        /// <summary>
         /// XmlSerializer calls this before setting properties from the XML, so an element missing
         /// from the file leaves its flag false.
         /// </summary>
@@ -50,6 +76,7 @@
             set
             {
                 m_log_QuestionDataChangedException = value;
+                MarkAssigned("Log_QuestionDataChangedException");
             }
         }
 
@@ -65,6 +92,7 @@
             set
             {
                 m_log_CatalogInfo = value;
+                MarkAssigned("Log_CatalogInfo");
             }
         }
 
@@ -80,6 +108,7 @@
             set
             {
                 m_log_GeometryCalculator = value;
+                MarkAssigned("Log_GeometryCalculator");
             }
         }
 
@@ -95,6 +124,7 @@
             set
             {
                 m_log_TransformerSurveyToKernel = value;
+                MarkAssigned("Log_TransformerSurveyToKernel");
             }
         }
 
@@ -110,6 +140,7 @@
             set
             {
                 m_log_SimpleKernelDuration = value;
+                MarkAssigned("Log_SimpleKernelDuration");
             }
         }
 
@@ -125,6 +156,7 @@
             set
             {
                 m_log_SimpleKernelData = value;
+                MarkAssigned("Log_SimpleKernelData");
             }
         }
 
@@ -142,6 +174,7 @@
             set
             {
                 m_log_PaybackCalculator = value;
+                MarkAssigned("Log_PaybackCalculator");
             }
         }
 
@@ -157,6 +190,92 @@
             set
             {
                 m_log_PaybackCalculatorCosts = value;
+                MarkAssigned("Log_PaybackCalculatorCosts");
+            }
+        }
+
+        //================================================================================
+        // Diagnostics 
+        //================================================================================
+
+        /// <summary>
+        /// GetMissingSettings
+        /// Returns the switch names whose setter has not run. After deserialization these are the
+        /// elements absent from (or misspelt in) the file, which therefore read as false.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in m_settingNames)
+            {
+                if (!m_assignedSettings.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// GetEnabledSettings
+        /// Returns the switch names currently set to true, in declaration order.
+        /// </summary>
+        public string[] GetEnabledSettings()
+        {
+            List<string> enabled = new List<string>();
+            bool[] values = GetValues();
+            for (int i = 0; i < m_settingNames.Length; i++)
+            {
+                if (values[i])
+                {
+                    enabled.Add(m_settingNames[i]);
+                }
+            }
+            return enabled.ToArray();
+        }
+
+        /// <summary>
+        /// Describe
+        /// One-line summary of enabled and unassigned switches, suitable for a log entry.
+        /// </summary>
+        public string Describe()
+        {
+            string[] enabled = GetEnabledSettings();
+            string[] missing = GetMissingSettings();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("LogXConfigPrideno: enabled=");
+            sb.Append(enabled.Length == 0 ? "(none)" : string.Join(", ", enabled));
+            sb.Append("; unassigned=");
+            sb.Append(missing.Length == 0 ? "(none)" : string.Join(", ", missing));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Current switch values; the order must match m_settingNames.
+        /// </summary>
+        private bool[] GetValues()
+        {
+            return new bool[]
+            {
+                m_log_QuestionDataChangedException,
+                m_log_CatalogInfo,
+                m_log_GeometryCalculator,
+                m_log_TransformerSurveyToKernel,
+                m_log_SimpleKernelDuration,
+                m_log_SimpleKernelData,
+                m_log_PaybackCalculator,
+                m_log_PaybackCalculatorCosts
+            };
+        }
+
+        /// <summary>
+        /// Records that the named switch has been assigned.
+        /// </summary>
+        private void MarkAssigned(string name)
+        {
+            if (!m_assignedSettings.Contains(name))
+            {
+                m_assignedSettings.Add(name);
             }
         }
 
